When a player opens one of the individual training kinds and every course in it is switched off in the data, or is an event course whose event is not running, the list comes up completely blank. Nothing tells the player whether the screen is broken or simply has no courses at the moment. We want the screen to be able to show a designer-made notice in that situation, and to take it away once the kind has a course to show or the list is emptied. Screens without such a notice must behave exactly as they do today.

AttachList puts one kind's rows under gridObject and then decides row by row whether each may stay on. A row is switched off when its data has bShow false, and an event course is also switched off when IsActiveEventOpenClientSceneID says its event is not active. After the loop the grid is repositioned and bCheckBoxClear is raised. Nowhere does the method note how many rows survived, so a kind whose rows are all switched off ends the same way as a full one, only with nothing on screen.

That outcome is easy to reach, because it follows from ordinary data. Take a kind with two courses: the first has bShow false, the second has bShow true and bEvent true but its event has ended. Under the present lines both rows get SetActive(false), Reposition runs, and the player sees an empty area. With the new lines neither row is counted, the count is still 0 after the loop, and the notice is switched on. If a third course has bShow true and bEvent false, the count reaches 1 and the notice is switched off.

The missing piece is a count of visible rows, and the rule for visibility is spread over two separate conditions, one with an empty branch for the active-event case. Counting inside that shape would mean incrementing in the empty branch and again for plain courses, while still excluding bShow false. I would rather state the rule once in IsTrainingVisible, which answers yes or no for a row, and let the loop either count the row or switch it off. The result per row is the same: bShow false hides it, a plain course with bShow true stays, and an event course stays only while its event is active. The one small difference is that the event manager is no longer asked about a row that bShow already hides, which should not matter for what looks like a plain query.

For the display I choose an optional GameObject field beside the two grids, not a message box. A box would pop up on each switch to an empty kind and need dismissing, and it would need a message ID that I would have to invent. An object set in the inspector lets the designers own the text and the placement. It also keeps the feature opt-in: a scene that leaves emptyListNotice unassigned gets nothing new, because SetEmptyNotice does nothing when the field is null.

The notice has to go away as well as appear. AttachList sets it both ways every time, so moving from an empty kind to a filled one clears it. DetachList empties the grid, and a notice about a kind that is no longer attached would be wrong there, so it is switched off at that point too. As far as I know the program, the individual training UI controller calls DetachList before AttachList when it shows the coach kind, so the notice goes off and then comes back only if the new kind is empty.

One trap is where the notice sits. DetachList switches off every child of gridObject and then calls DetachChildren, so a notice parented there would be cut loose from the screen along with the rows. The comment on the field therefore says to keep it outside gridObject. I do not guard against it in code, since it is a scene setup matter and a guard would only hide the mistake.

A kind with no rows at all is covered without extra work: the loop never runs, the count stays 0 and the notice shows. The count covers only the kind being attached, so attaching a second kind without detaching the first could show the notice next to old rows. That would already mix two kinds in one grid today, so I leave it alone.

A test should pin down four cases with a notice assigned: all rows hidden by bShow, only event rows with inactive events, one visible row among hidden ones, and an empty kind. It should also check that DetachList switches the notice off, and that both methods run cleanly with the field unassigned. Row visibility itself should be compared for each combination of bShow, bEvent and event state, because that rule moves and must give the same answers.

@@ -15,6 +15,11 @@
 {
 	public UIGrid			playerlistObject;
 	public UIGrid			gridObject;
+	/// <summary>
+	/// Optional, set in the inspector: shown while the attached kind has no visible course. Keep it
+	/// outside gridObject, because DetachList detaches every child of the grid.
+	/// </summary>
+	public GameObject		emptyListNotice;
 	/// <summary>
 	/// Filled by InitAllTrainingData with the three lists in kind order, so kind 1 maps to index 0;
 	/// AddIndividualTraining and AttachList index it with kind minus one and need that call to have
@@ -164,8 +169,30 @@
 			brrEventCheck[pInfo.nKind] = bCurrEventCheck;
 	}
 
+	/// <summary>
+	/// False when the row's data says not to show it, or when it is an event course whose event is
+	/// not active now.
+	/// </summary>
+	private bool IsTrainingVisible(TrainingIndividualDataSetter dataSetter)
+	{
+		if(dataSetter.individualTraining.bShow == false)
+			return false;
+
+		if(dataSetter.individualTraining.bEvent)
+			return TFEventManager.UniqueInstance.IsActiveEventOpenClientSceneID(Constant.EventOpenClientScene.IndividualTraining, dataSetter.individualTraining.nTrainingID);
+
+		return true;
+	}
+
+	private void SetEmptyNotice(bool bOn)
+	{
+		if(null != emptyListNotice)
+			emptyListNotice.SetActive(bOn);
+	}
+
 	public void AttachList(Constant.INDIVIDUAL_TRAINING_KIND eKind)
 	{
+		int nVisibleCnt = 0;
 		for(int i = 0; i < arraylTraining[(ushort)eKind - 1].Count; ++i)
 		{
 			arraylTraining[(ushort)eKind - 1][i].transform.parent = gridObject.transform;
@@ -180,27 +207,14 @@
 
 			TrainingIndividualDataSetter dataSetter = arraylTraining[(ushort)eKind - 1][i].GetComponent<TrainingIndividualDataSetter>();
 
-			// A row stays hidden when its data says not to show it, or when it is an event course
-			// whose event is not active now.
-			if(dataSetter.individualTraining.bShow == false)
+			if(IsTrainingVisible(dataSetter))
+				++nVisibleCnt;
+			else
 				arraylTraining[(ushort)eKind - 1][i].SetActive(false);
-
-
-			if(dataSetter.individualTraining.bEvent)
-			{
-				if(TFEventManager.UniqueInstance.IsActiveEventOpenClientSceneID(Constant.EventOpenClientScene.IndividualTraining, dataSetter.individualTraining.nTrainingID))
-				{
-					
-				}
-				else
-				{
-					arraylTraining[(ushort)eKind - 1][i].SetActive(false);
-				}
-			}
-			
 		}
 
 		gridObject.Reposition();
+		SetEmptyNotice(nVisibleCnt == 0);
 
 		bCheckBoxClear = true;
 	}
@@ -215,6 +229,8 @@
 		// Detached rows stay in arraylTraining, so AttachList can bring them back without
 		// rebuilding them.
 		gridObject.transform.DetachChildren();
+		// The notice speaks only for an attached kind.
+		SetEmptyNotice(false);
 	}
 
 	public void OnClosePopup()
